When an SMS or WhatsApp completion message cannot be sent to one number, every number after it in the list gets nothing. A single bad entry near the top can therefore keep the rest of the team from hearing that a backup failed.

Both phone channels should try every configured number, in the same order as today, and still report the failure once the list is finished. A single failed number should surface the same exception as now. Several failures should arrive together as one AggregateException. Cancelling must still stop the sending straight away.

Both phone channels walk their recipient list with a plain foreach and await the gateway for each trimmed number. Nothing around that await catches anything, so the first exception leaves the loop and the method with it. The SMS comment says as much: an exception from the gateway ends the loop, leaving later numbers unsent. Who gets told about a run thus depends on list position, which is a poor property for a message whose main value is announcing trouble.

Take the SMS recipients " 111 ", "", "222" and "333", with a gateway that throws for 111. Under the present code 111 is attempted, the exception goes to the caller, and 222 and 333 are never tried. With the new loop 111 fails and is remembered, the blank entry is skipped, 222 and 333 both get their text, and then the same exception for 111 is thrown. If 222 fails as well, 333 is still attempted, and the caller receives an AggregateException holding the two failures in list order.

The failure must not be swallowed. The settings screen awaits these same methods for its test messages, so a quiet return after a failed send would probably look like success there. Collecting the exceptions and throwing at the end keeps the contract that a failed send reaches the caller; only the moment changes. The header comment claims that none of the channels catches errors, which stops being true, so it has to describe the new order of events.

For exactly one failure I rethrow the original exception instead of wrapping it. A caller that catches a particular gateway exception, or displays its message, then keeps working in the commonest case. Going through ExceptionDispatchInfo preserves the stack trace from the gateway, which a bare throw of the stored object would overwrite. With two or more failures no single exception tells the whole story, so an AggregateException is the honest shape. That is a visible difference, since today only the first failure would arrive. Its message gives the number of failed recipients in Turkish and leaves the phone numbers out, because exception text tends to end up in logs.

Cancellation needs separate treatment. If the caller's token is cancelled, continuing down the list would be wrong, so the catch applies only while cancellation has not been requested; otherwise the exception passes straight through as it does now. I test the token and not the exception type, because a gateway timeout can also surface as an OperationCanceledException although nobody cancelled anything. Such a timeout should count as one failed number. The price is that failures gathered before a cancellation are not reported, which seems acceptable when the caller has asked to stop.

I considered starting all sends together with Task.WhenAll, which would also reach every number. It would give up the one-at-a-time order that the SMS comment describes and could hit a provider with a burst of requests, so I keep the sends sequential. Repeating the try and catch in both services is the other option, but the failure rules are subtle enough that two copies would drift. One small internal helper that takes the list and a send delegate serves both, and the blank filter and trimming move into it unchanged.

The rest of the surroundings stay put. ISmsGateway and IWhatsAppGateway keep their signatures, so existing gateway implementations need nothing. The infrastructure layer also has a notification service that calls the gateways directly; it does not pass through this helper and keeps its own behaviour. An e-mail report goes out as one message to all recipients, so it has no per-recipient loop to fix.

Tests should use a fake gateway that records its calls and throws for chosen numbers. For each phone channel they should pin that numbers after a failure are still attempted in order, that one failure surfaces as the very same exception instance, and that two produce an AggregateException with both inside. A further case should cancel the token during a send and check that no later number is tried. An empty or all-blank list should still finish without an error.

@@ -4,8 +4,10 @@
  * NotifyOn switches exclude the run's status. Otherwise it builds the message with
  * BackupNotificationMessages and hands it to its sender or gateway. E-mail sends one HTML report
  * to all recipients at once, while the phone channels send the same short text number by number.
- * None of them catches errors, so a failed send reaches the caller.
+ * A failed send always reaches the caller; on the phone channels it does so only after the
+ * remaining numbers have been tried.
  */
+using System.Runtime.ExceptionServices;
 using Calritix.Backup.Application.Backup;
 using Calritix.Backup.Shared.Configuration;
 using Calritix.Platform.Common.Email;
@@ -73,13 +75,9 @@
         // The product name comes from the e-mail settings, so it appears in the SMS text even when
         // e-mail is disabled.
         var text = BackupNotificationMessages.ShortText(configuration.Email.ProductDisplayName, result);
-        // Blank numbers are skipped and the rest trimmed. Sends run one at a time, and an
-        // exception from the gateway ends the loop, leaving later numbers unsent. An empty list
-        // sends nothing and raises no error, unlike e-mail.
-        foreach (var recipient in sms.DefaultRecipients.Where(number => !string.IsNullOrWhiteSpace(number)))
-        {
-            await gateway.SendSmsAsync(recipient.Trim(), text, cancellationToken).ConfigureAwait(false);
-        }
+        // Sends run one at a time, and a failed number does not hold back the later ones. An empty
+        // list sends nothing and raises no error, unlike e-mail.
+        await PhoneRecipientDelivery.SendToEachAsync(sms.DefaultRecipients, number => gateway.SendSmsAsync(number, text, cancellationToken), cancellationToken).ConfigureAwait(false);
     }
 }
 
@@ -103,9 +101,39 @@
 
         // Same text as the SMS channel, with the product name taken from the e-mail settings.
         var text = BackupNotificationMessages.ShortText(configuration.Email.ProductDisplayName, result);
-        foreach (var recipient in whatsApp.DefaultRecipients.Where(number => !string.IsNullOrWhiteSpace(number)))
+        await PhoneRecipientDelivery.SendToEachAsync(whatsApp.DefaultRecipients, number => gateway.SendWhatsAppAsync(number, text, cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
+}
+
+/// <summary>Tries every phone number in turn and reports the failures once the list is finished.</summary>
+internal static class PhoneRecipientDelivery
+{
+    public static async Task SendToEachAsync(IEnumerable<string> recipients, Func<string, Task> sendAsync, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        // Blank numbers are skipped and the rest trimmed.
+        foreach (var recipient in recipients.Where(number => !string.IsNullOrWhiteSpace(number)))
         {
-            await gateway.SendWhatsAppAsync(recipient.Trim(), text, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await sendAsync(recipient.Trim()).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A gateway timeout lands here too; only the caller's own cancellation ends the loop.
+                failures.Add(exception);
+            }
+        }
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Bildirim {failures.Count} numaraya gönderilemedi.", failures);
         }
     }
 }
